The store always opens on the gems tab, because Start hard-codes that choice. A scene that should open on coins, keys or the free tab cannot say so, and a player who always shops in one tab has to switch to it on every launch. Nothing outside the class can ask which tab is showing either. Designers should be able to pick the tab the store opens on in the inspector. They should also be able to opt in to reopening the tab the player last used. With both left at their defaults, the store must behave exactly as it does now.

Today Start looks up the main menu manager and the analytics object and then calls SetStoreGems unconditionally. Every store session therefore begins on the gems tab. The shade marker sits at shadeButtonPositions[0] plus 0.26, and a "Shop_Diamond" screen is logged. The other three tab methods are only reached from buttons or from other classes. A banner jumps straight to the free tab through SetStoreFree, and the not-enough popup sends the player to coins through SetStoreCoins. There is no way to choose the opening tab other than editing Start. Once a tab is showing, nothing records which one it is. The only trace is the shade marker's position, which is what the test scene reads back by subtracting 0.26 and rounding.

The class already numbers its tabs implicitly. The comment in SetStoreGems says indexes 0 to 3 of shadeButtonPositions are gems, coins, keys and free. I want to reuse that numbering rather than invent a new one. StoreType cannot carry the free tab, because StoreButton builds its lookup keyed by StoreType and every button is told SetStore with one of those values. Adding a Free member would invite a SetStore(Free) call that has no entry. So the opening tab becomes an inspector integer, openingTab, documented with the same 0 to 3 mapping, next to a bool, rememberLastTab.

To turn an index into a tab I add a public OpenTab(int). It switches on 1, 2 and 3 to SetStoreCoins, SetStoreKeys and SetStoreFree, and sends everything else, 0 included, to SetStoreGems. Falling back to gems for unknown values matters more than it looks. A stale or hand-edited preference, or a mistyped inspector value like 7 or -1, must still leave the store in a sane state. Gems is what the store shows today, so it is the least surprising fallback. OpenTab goes through the existing public methods instead of duplicating their bodies. That way the panel swap, the StoreButton retyping, the shade marker and the analytics calls stay exactly what a button click produces.

Start then reads the opening tab. It starts from openingTab and, only when rememberLastTab is set, replaces it with PlayerPrefs.GetInt under a new key, using openingTab as the default. A first launch with remembering enabled therefore still honours the designer's choice. I use PlayerPrefs because it lives in UnityEngine, which the file already imports. The key is new, so no existing saved value changes meaning. The comment above Start claims it opens the gems tab, which would now be false, so I rewrite it to say the tab comes from openingTab or the remembered one.

Each of the four tab methods ends by calling a small private helper, RememberTab, with its own index. It stores the index in a private currentTab field, exposed read-only as CurrentTab, and writes it to PlayerPrefs only when rememberLastTab is on. I put the call in the tab methods themselves rather than only in OpenTab. That way a tab reached from a button, from the banner or from the not-enough popup counts as the player's current tab as well. currentTab starts at -1, so a reader can tell that no tab has been opened yet, for example before Start runs.

I do not call PlayerPrefs.Save after every tab switch. Unity flushes preferences when the application quits, and saving on each tap would mean a disk write per click. The cost is that a process killed without a clean quit may reopen on an older tab. For a convenience setting that seems an acceptable trade, and the setting is off by default anyway.

There is an existing field, storeType, that is declared and never assigned. It would be tempting to use it for the current tab. But it cannot represent the free tab, and giving it a meaning now could mislead StoreButton-side readers. So I leave it untouched and keep the tab index separate.

Consider the default configuration: openingTab is 0 and rememberLastTab is false. Today Start calls SetStoreGems directly. With the change, Start computes tab 0 and OpenTab(0) calls SetStoreGems. The sequence is the same: the free panel moved up 100 units, "nav_Shop_diamond" and "Shop_Diamond" logged, and every StoreButton set to Gems. The shade marker lands at positions[0].x plus 0.26, and CurrentTab becomes 0. Nothing written to PlayerPrefs. In the test scene, where tab i sits at x equal to i, the StoreTab helper still reads 0.

Now take openingTab set to 2 with remembering off. Today the store would still open on gems at x of 0.26. With the change, OpenTab(2) calls SetStoreKeys, the shade marker sits at 2.26, "Shop_Keys" is logged, and StoreTab reads 2. With rememberLastTab on, a player who taps the coins tab writes 1 under the key. The next Start reads 1 and opens coins no matter what openingTab says. If the stored value were somehow 9, OpenTab would fall through to gems.

SetStoreFree deliberately logs nothing to analytics, and its summary says so. Recording the tab index is not analytics, so that comment stays true and the method's visible behaviour is unchanged apart from setting currentTab and, when rememberLastTab is on, writing the stored key. The free tab still activates the four social labels, and opening it from Start behaves like tapping it.

Everything callers use today keeps its name and signature. GenericBanner's SetStoreFree and MsgBoxNotEnough's SetStoreCoins behave as before, and the test scene's setup of the transforms and labels is unaffected. The only difference a caller can notice is with rememberLastTab switched on: those jumps then also become the tab remembered for next time. A designer who picks a non-zero openingTab will also see the first analytics screen of the session change from "Shop_Diamond" to that tab's screen, or to no screen for the free tab, which is the honest record of what was shown.

A test should pin down four things. First, that with default settings StoreTab and CurrentTab are 0 after Start. Second, that openingTab 1, 2 and 3 land the shade marker and CurrentTab on those indexes, with 3 also activating the social labels. Third, that an out-of-range openingTab such as 5 falls back to 0. Fourth, with rememberLastTab on, that a stored value overrides openingTab and that switching tabs updates the stored key. Such a test should delete the key before and after running so that it does not leak into other cases.

@@ -36,16 +36,40 @@
 	public GameObject InstagramText;
 	public GameObject RateUsText;
 
+	/// <summary>
+	/// Tab the store opens on when the scene starts: 0 gems, 1 coins, 2 keys, 3 free.
+	/// Any other value opens the gems tab.
+	/// </summary>
+	public int openingTab = 0;
+
+	/// <summary>
+	/// When set, the store reopens on the tab the player last used, kept in PlayerPrefs.
+	/// </summary>
+	public bool rememberLastTab = false;
+
+	private const string lastTabKey = "Store_LastTab";
+
+	/// <summary>
+	/// Index of the tab now showing, using the same numbering as openingTab; -1 before any tab opens.
+	/// </summary>
+	private int currentTab = -1;
+	public int CurrentTab { get { return currentTab; } }
+
 	// Use this for initialization
 	void Start () {
 		
-		// Start needs objects named "_MainMenuManager" and "_GAv3" in the scene, and it opens the
-		// gems tab.
+		// Start needs objects named "_MainMenuManager" and "_GAv3" in the scene. It opens the tab
+		// given by openingTab, or the remembered tab when rememberLastTab is set.
 		mmm = GameObject.Find("_MainMenuManager").GetComponent<MainMenuManager>();
 		
 		gav3 = GameObject.Find("_GAv3").GetComponent<GoogleAnalyticsV3>();
 		
-		SetStoreGems();
+		int tab = openingTab;
+		if(rememberLastTab)
+		{
+			tab = PlayerPrefs.GetInt(lastTabKey, openingTab);
+		}
+		OpenTab(tab);
 	}
 
 	public void processPurchase(StoreItem s_item)
@@ -149,6 +173,7 @@
 		// The shade marker goes 0.26 to the right of this tab's position; indexes 0 to 3 are gems,
 		// coins, keys and free.
 		shadeButton.localPosition = new Vector3(shadeButtonPositions[0].localPosition.x+0.26f, shadeButton.localPosition.y, shadeButton.localPosition.z);
+		RememberTab(0);
 	}
 	
 	public void SetStoreCoins()
@@ -164,6 +189,7 @@
 			s_bt.SetStore(StoreType.Coins);
 		}
 		shadeButton.localPosition = new Vector3(shadeButtonPositions[1].localPosition.x+0.26f, shadeButton.localPosition.y, shadeButton.localPosition.z);
+		RememberTab(1);
 	}
 	
 	public void SetStoreKeys()
@@ -179,6 +205,7 @@
 			s_bt.SetStore(StoreType.Keys);
 		}
 		shadeButton.localPosition = new Vector3(shadeButtonPositions[2].localPosition.x+0.26f, shadeButton.localPosition.y, shadeButton.localPosition.z);
+		RememberTab(2);
 	}
 
 
@@ -196,5 +223,41 @@
 		
 		freeStore.localPosition = Vector3.zero;
 		normalStore.localPosition = Vector3.up * 100f;
+
+		RememberTab(3);
+	}
+
+	/// <summary>
+	/// Opens a tab by its index: 0 gems, 1 coins, 2 keys, 3 free. Any other index opens gems.
+	/// </summary>
+	public void OpenTab(int tab)
+	{
+		switch(tab)
+		{
+		case 1:
+			SetStoreCoins();
+			break;
+		case 2:
+			SetStoreKeys();
+			break;
+		case 3:
+			SetStoreFree();
+			break;
+		default:
+			SetStoreGems();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Records the tab now showing, and keeps it for the next start when rememberLastTab is set.
+	/// </summary>
+	void RememberTab(int tab)
+	{
+		currentTab = tab;
+		if(rememberLastTab)
+		{
+			PlayerPrefs.SetInt(lastTabKey, tab);
+		}
 	}
 }
